The reward activity pairs each tier with the player's claim status purely by list position. If the server leaves out one tier, or reports an id that has no tier, every later tier shows another tier's status, or the red dot check fails outright. A status must belong to the tier with the same id. A tier without a reported status counts as unclaimed with nothing taken; unknown ids are ignored. Player data may arrive before the tiers, and re-read tiers must pick up known statuses and update the red dot. The dot stays off until both are known. A failed read must keep the last good pairing.

CheckRedDot walks detailCfgList with an index and uses the same index into prizeGetStatusList. Nothing in that loop compares an id. The pairing is right only if the sorted status list begins with exactly the tier ids, because each list is sorted by id on its own. The comment above the loop admits this: the status list must hold at least as many entries as the tier list. That is a demand on data from two different sources, the activity configuration and the player reply, and nothing enforces it.

The weakness is wider than the red dot. KaiXinYingDaJiangPanel also loops over the tiers and hands each item model.detailCfgList[i] together with model.prizeGetStatusList[i]. A shifted status therefore reaches the tier the player sees, and not only the dot. Repairing the loop in CheckRedDot alone would leave the panel wrong, so the repair has to sit in how prizeGetStatusList is built.

Take tiers 1, 2 and 3 with required scores 100, 300 and 500 and a stock of 10 each, and a player score of 350. Suppose the reply carries id 1 with PlayerGetStatus 1 and id 3 with PlayerGetStatus 0 and AlreadyGetNum 10. Today the sorted status list has two entries. Tier 2 is checked against the entry for id 3, so GetTaskState receives 10 taken out of 10 and presumably answers that the stock is gone. Tier 3 then asks for index 2 of a two-entry list, which throws an ArgumentOutOfRangeException.

With matching by id, the same reply gives a list of three entries. Tier 1 has its claimed status, tier 2 has an entry with ID 2, PlayerGetStatus 0 and AlreadyGetNum 0, and tier 3 has its own 10 taken. Tier 2 goes into GetTaskState with a required score of 300, nothing claimed and stock left, which should come back as finish at a score of 350, so the dot lights for the right reason.

The opposite case is quieter and worse. If the reply holds ids 0, 1, 2 and 3 while the configuration has only 1, 2 and 3, the present loop does not fail. Tier 1 reads the status of id 0, tier 2 that of id 1 and tier 3 that of id 2. A claim already made on tier 1 then appears on tier 2. Once the lookup goes by id, the entry for 0 has no tier asking for it and simply drops out.

I keep prizeGetStatusList as a public list with one entry per tier in tier order. I could hand out a dictionary instead, but the panel indexes the list, and its lines have to keep working as they are. Making the list follow the tiers turns the panel's assumption into something the model guarantees. The reported statuses live beside it in a private map keyed by tier id, and MatchStatusToTiers derives the list from that map.

For a tier with no reported status I have to choose what the entry says. I pick unclaimed with nothing taken, since the likely reason for a missing entry is that nobody has touched that tier yet. Marking it as out of stock would hide a reward the player may have earned. The server probably has the last word on any claim, so an optimistic entry costs little. It also keeps the dot and the panel in agreement, as both read the same entry.

Keeping the reported map, rather than only the finished list, is what makes arrival order irrelevant. At present SetUserData goes straight into CheckRedDot, which reads detailCfgList.Count, so a reply that comes before SetData fails on a null list. With the map stored first, MatchStatusToTiers can report that the tiers are missing, and SetUserData stops there without touching the dot or the panel. When SetData later runs, it finds the stored statuses and does the matching itself.

The same path covers a configuration read again while player data is already known. Today the tiers are replaced and the old status list stays, so a tier inserted in the middle shifts everything until the next reply. SetData now matches again and calls CheckRedDot, but only when there are statuses to match. On a first load with no player data it makes no such call. I do not refresh the open panel from SetData, because I would first have to check whether a refresh can lead back into reading the configuration.

CheckRedDot itself becomes short: it sets canShowRedDot from HasClaimableTier and then calls the base method as before. HasClaimableTier answers false while prizeGetStatusList is still null, which is the state before both sides are known. Calling CheckRedDot that early fails today as soon as there is one tier. Afterwards the loop can use one index safely, because the list it reads was built from those same tiers. It still passes the same four values to GetTaskState.

SetData now collects the tiers in a local list and assigns it once it is filled and sorted. Today detailCfgList is replaced by an empty list before the loop, so a bad number in the third tier leaves two unsorted tiers facing the older statuses. SetUserData gets the same treatment through its local map. If a status entry cannot be parsed, the exception still goes to the caller, but the last good pairing stays. SelfScore is still assigned before the statuses are read, and I leave that alone.

Repeated ids need a rule too. If the reply names the same tier twice, the later entry wins, since the map is written by index and not with Add, which would throw. If two configured tiers shared an id, both would receive the same status. The present pairing cannot tell such tiers apart reliably either, because List.Sort does not promise to keep equal entries in order. I see no reason to build more around that.

PrizeGetStatusCompear is no longer needed by SetUserData, since the list takes its order from the tiers. It is a public class, so I leave it where it is and only correct the comment that credits both comparers with the shared order. The header comment also describes pairing by index as a condition on the data, and it has to say instead that the model ensures it. For replies whose ids equal the tier ids, with no repeats, the resulting list is the same as today.

A test should pin down the list after SetUserData: its length equals the tier count, and each ID equals the tier id at the same index, for a missing id, an extra id and a shuffled reply. It should also run the two calls in both orders and expect the same list and the same canShowRedDot. A third case should feed a reply with an unreadable number after a good one and check that prizeGetStatusList has not changed. Finally, re-reading a configuration with one more tier in the middle should leave the claimed status on its own tier.

@@ -1,9 +1,11 @@
 /*
  * Runs a score-threshold reward activity. SetData reads the configured tiers (required score,
  * reward string, stock limit) sorted by id. SetUserData reads the player's score and per-tier
- * claim status, also sorted by id, then updates the red dot and the open panel. CheckRedDot pairs
- * the two lists by index, so both must hold matching entries in the same id order. The model also
- * keeps four GameObject lists for a view to fill and merge. It handles claim replies by
+ * claim status, then updates the red dot and the open panel. Tiers and statuses are matched by id:
+ * prizeGetStatusList is built from the tiers, one entry per tier in the same order, so a view may
+ * walk both lists with one index. A tier the server did not report gets an unclaimed entry, and a
+ * reported id without a tier is left out. SetData and SetUserData may run in either order. The
+ * model also keeps four GameObject lists for a view to fill and merge. It handles claim replies by
  * re-requesting player data and queuing the reward popup.
  */
 namespace SOLMEREN.Activity
@@ -33,9 +35,16 @@
         /// </summary>
         public long SelfScore;
         public string ScoreDesTxt = string.Empty;
+        /// <summary>
+        /// One entry per tier of detailCfgList, in the same order and with the same ids. Null until
+        /// both the tiers and the player's data are known.
+        /// </summary>
         public List<PrizeGetStatus> prizeGetStatusList;
         private Dictionary<long, string> rewardMap = new Dictionary<long, string>();
         private Dictionary<long, int> stockNumMap = new Dictionary<long, int>();
+        // Statuses of the last player data reply, keyed by tier id. Kept as reported, so they can be
+        // matched again when the tiers are read later or read anew. Null until SetUserData has run.
+        private Dictionary<int, PrizeGetStatus> reportedStatusMap;
 
         /// <summary>
         /// Appends B, C and D onto A in place and returns A itself, so A grows. A second call
@@ -52,22 +61,7 @@
 
         public override void CheckRedDot()
         {
-            this.canShowRedDot = false;
-            // Index i links a config tier to a status entry. prizeGetStatusList must hold at least
-            // as many entries as detailCfgList, and it is null until SetUserData has run.
-            for (int i = 0; i < this.detailCfgList.Count; i++)
-            {
-                long requireNum = this.detailCfgList[i].requireNum;
-                int playerGetStatus = this.prizeGetStatusList[i].PlayerGetStatus;
-                int alreadyGetNum = this.prizeGetStatusList[i].AlreadyGetNum;
-                int stockNum = this.detailCfgList[i].stockNum;
-                RewardState taskState = this.GetTaskState(requireNum, playerGetStatus, alreadyGetNum, stockNum);
-                if (taskState == RewardState.finish)
-                {
-                    this.canShowRedDot = true;
-                    break;
-                }
-            }
+            this.canShowRedDot = this.HasClaimableTier();
             base.CheckRedDot();
         }
 
@@ -104,6 +98,69 @@
             return ArrayUtil.GetItemList(itemString);
         }
 
+        /// <summary>
+        /// The status the server reported for this tier id. A tier missing from the reply counts as
+        /// unclaimed with nothing taken from its stock.
+        /// </summary>
+        private PrizeGetStatus GetReportedStatus(int tierId)
+        {
+            PrizeGetStatus status;
+            if (this.reportedStatusMap.TryGetValue(tierId, out status))
+            {
+                return status;
+            }
+            return new PrizeGetStatus {
+                ID = tierId,
+                PlayerGetStatus = 0,
+                AlreadyGetNum = 0
+            };
+        }
+
+        /// <summary>
+        /// True when at least one tier is in the finish state. False as long as the tiers or the
+        /// player's data are still missing.
+        /// </summary>
+        private bool HasClaimableTier()
+        {
+            if (this.prizeGetStatusList == null)
+            {
+                return false;
+            }
+            // MatchStatusToTiers built the status list from these tiers, so index i is the same tier
+            // in both lists.
+            for (int i = 0; i < this.detailCfgList.Count; i++)
+            {
+                DetailCfg detailCfg = this.detailCfgList[i];
+                PrizeGetStatus status = this.prizeGetStatusList[i];
+                RewardState taskState = this.GetTaskState(detailCfg.requireNum, status.PlayerGetStatus, status.AlreadyGetNum, detailCfg.stockNum);
+                if (taskState == RewardState.finish)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds prizeGetStatusList from the tiers and the reported statuses. With tiers 1, 2, 3
+        /// and reported ids 1, 3, 9 the list holds ids 1, 2, 3, where 2 is an unclaimed entry and 9
+        /// is left out. Returns false and changes nothing while either side is missing.
+        /// </summary>
+        private bool MatchStatusToTiers()
+        {
+            if (this.detailCfgList == null || this.reportedStatusMap == null)
+            {
+                return false;
+            }
+            List<PrizeGetStatus> matchedList = new List<PrizeGetStatus>();
+            foreach (DetailCfg detailCfg in this.detailCfgList)
+            {
+                matchedList.Add(this.GetReportedStatus(detailCfg.id));
+            }
+            this.prizeGetStatusList = matchedList;
+            return true;
+        }
+
         public void NewAllSortLists()
         {
             this.SortAList = new List<GameObject>();
@@ -118,7 +175,8 @@
             JsonData data = JsonMapper.ToObject(this.detailConfig);
             JsonData data2 = data["config"];
             this.ScoreDesTxt = data["ScoreDesTxt"].ToString();
-            this.detailCfgList = new List<DetailCfg>();
+            // Collected apart from detailCfgList, so a failed read leaves the old pairing whole.
+            List<DetailCfg> tierList = new List<DetailCfg>();
             foreach (JsonData data3 in data2)
             {
                 // The required score comes from the "targetFishGold" field.
@@ -129,11 +187,16 @@
                     requireNum = long.Parse(data3["targetFishGold"].ToString()),
                     stockNum = int.Parse(data3["stockNum"].ToString())
                 };
-                this.detailCfgList.Add(item);
-            }
-            // Sorting by id keeps the tiers in step with the status list, which is sorted the same
-            // way.
-            this.detailCfgList.Sort(new DetailCfgCompear());
+                tierList.Add(item);
+            }
+            // The order of the tiers is also the order of prizeGetStatusList.
+            tierList.Sort(new DetailCfgCompear());
+            this.detailCfgList = tierList;
+            // Player data may already be here, from before the tiers or from an earlier read of them.
+            if (this.MatchStatusToTiers())
+            {
+                this.CheckRedDot();
+            }
         }
 
         public void SetProgressData(string json)
@@ -143,11 +206,11 @@
 
         public void SetUserData(string json)
         {
-            // The status list is rebuilt from scratch on each call.
+            // Each reply replaces all reported statuses; nothing is carried over from the last one.
             JsonData data = JsonMapper.ToObject(json);
             this.SelfScore = long.Parse(data["SelfScore"].ToString());
             JsonData data2 = data["PrizeGetStatus"];
-            this.prizeGetStatusList = new List<PrizeGetStatus>();
+            Dictionary<int, PrizeGetStatus> statusMap = new Dictionary<int, PrizeGetStatus>();
             foreach (JsonData data3 in data2)
             {
                 PrizeGetStatus item = new PrizeGetStatus {
@@ -155,11 +218,16 @@
                     PlayerGetStatus = int.Parse(data3["PlayerGetStatus"].ToString()),
                     AlreadyGetNum = int.Parse(data3["AlreadyGetNum"].ToString())
                 };
-                this.prizeGetStatusList.Add(item);
-            }
-            // The sort must come before CheckRedDot, because CheckRedDot matches the two lists by
-            // position.
-            this.prizeGetStatusList.Sort(new PrizeGetStatusCompear());
+                // An id reported twice keeps the later entry.
+                statusMap[item.ID] = item;
+            }
+            this.reportedStatusMap = statusMap;
+            // Without tiers there is nothing to show yet. SetData does the matching once it has
+            // read them.
+            if (!this.MatchStatusToTiers())
+            {
+                return;
+            }
             this.CheckRedDot();
             if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(this.id))
             {
@@ -206,13 +274,17 @@
 
         public struct PrizeGetStatus
         {
+            /// <summary>
+            /// Id of the tier this status belongs to, equal to DetailCfg.id.
+            /// </summary>
             public int ID;
             public int PlayerGetStatus;
             public int AlreadyGetNum;
         }
 
         /// <summary>
-        /// Both comparers sort ascending by id, which gives the two lists a common order.
+        /// Both comparers sort ascending by id. The model sorts only the tiers; prizeGetStatusList
+        /// takes over their order in MatchStatusToTiers.
         /// </summary>
         public class DetailCfgCompear : IComparer<KaiXinYingDaJiangModel.DetailCfg>
         {
